The tray-style tool strip menus only partly follow the theme. Separators and check marks still come out in the stock system palette, so on a dark menu a separator can look foreign and a tick can be nearly unreadable. Horizontal separators should be a single line in the menu's border color, as wide as the hover highlight. Ticks, and the dot for a partly checked item, should appear without a box in the item's text color, or gray when disabled. Vertical separators and checked items with their own picture should keep their stock shapes but use theme colors. Existing renderer construction must keep working.

EnhancedMenuRenderer takes three colors, but only two of them reach its color table: the base call builds EnhancedColorTable from backColor and hoverColor, while borderColor stays in the renderer for the rounded frame. Whatever the base class paints itself can therefore never use the border color. That matters for any part of a menu that the renderer does not paint on its own.

Separators and check marks are two such parts. The table's own summary describes its coverage: selected items, the two borders, the image margin and the drop-down background. It says nothing of separators or of the box behind a tick, so the professional renderer falls back to its system-derived values for those. On a light menu that passes unnoticed; on a dark one the separator has a tone unrelated to the rest.

The tick has a second problem that no color table can solve. The platform paints a checked item by filling a small box and then placing a fixed mark image on it. The image is dark, whatever the menu's text color is. If I only recolored the box to match a dark menu, I would put a dark tick on a dark square and make things worse. So the mark has to be drawn, not just tinted.

For horizontal separators a table entry would be enough to fix the color, but I prefer to draw the line. Outside a drop-down menu the base uses a dark and a light stroke as an etched pair, which does not suit the flat look, and inside one it lays the line out by its own rules instead of by the 2 pixel inset of the hover shape. One stroke in _borderColor ties the separator to the frame. Vertical separators do not belong in a drop-down, so I leave their shape to the base and give it SeparatorDark and SeparatorLight from the theme.

Take a renderer built with back (32, 32, 32), border (80, 80, 80) and hover (60, 60, 60), and a separator item of 120 by 6. Today the table receives only the 32 and 60 grays, and the line comes out in the system's separator shades. With the override, y is 6 / 2 = 3 and the line runs from (2, 3) to (117, 3) in (80, 80, 80). A hover fill that starts at 2 and is 116 wide covers columns 2 to 117 as well, so the two line up.

For the tick I use the item's ForeColor, since that is what the label is normally painted with, and anything readable as text is then readable as a mark. I considered keeping a box filled with the hover color. On a hovered item it would melt into the highlight and only its outline would remain, so a plain mark is the cleaner result. A disabled item gets SystemColors.GrayText, which is probably also how the base grays its label.

The mark is placed as fractions of the image rectangle, so it grows with the menu at higher scaling. For a 16 by 16 rectangle at (4, 3) the three points are (7.2, 11), (10.72, 14.52) and (16.8, 7.48), and the pen is 1.6 wide. At 10 pixels the width rule would give 1, so a floor of 1.5 keeps small ticks from fading under anti-aliasing. Today the same rectangle simply holds the stock image on its box.

A menu item can also be indeterminate, and drawing a tick for it would lose a distinction that the platform makes. I therefore draw a filled dot in that state: in the same 16 pixel rectangle it is 4.8 pixels across and starts at (9.6, 8.6), which puts it in the center. It uses the same color choice as the tick, so the disabled rule holds for both.

Checked items that carry their own picture are the awkward case. There the picture and the mark may compete for the same margin, and I do not want to guess at that arrangement. Those items, and any item that is not a ToolStripMenuItem, go to the base method as before. To keep them in theme, the table supplies the three check backgrounds from the hover color and ButtonSelectedBorder, which outlines the box, from the border color. That last property also serves selected tool strip buttons in the base class, so a strip with buttons would pick it up too; for a menu renderer that is the right color anyway.

The renderer's public constructor keeps its three parameters in the same order. The program builds it with a highlight color second and a separator color third, which means separators take the highlight value, the same one as the frame, and not the one whose variable mentions separators. I keep to the meaning of the parameters here, because swapping them would change the hover fill and the frame. EnhancedColorTable does get a third constructor argument, but it is a private nested class and the base call is the place that feeds it.

The comments need to follow. The file header lists what the renderer overrides and should mention separators and check marks, and the color table's summary should say where the separator and check colors come from. Nothing in the border or background painting has to move, since both new overrides work on single items.

A test can render a small menu to a bitmap with three clearly different colors. It should pin that a 120 by 6 separator has the border color at columns 2 and 117 of row 3 and not at column 1, that a checked item shows its ForeColor inside the image rectangle, and that disabling it turns the mark gray. An indeterminate item should have its mark at the center and leave the tick's right-hand tip empty. A checked item with a picture is worth looking at by eye, because its layout stays with the platform.

@@ -5,7 +5,8 @@
  * the IsSidebarExtended flag records which way the next toggle goes. The menu renderer and color
  * table work as a pair: the table feeds flat colors to the professional renderer base, and the
  * renderer overrides hovered items, the border and the background to add rounded shapes and a
- * faint gradient.
+ * faint gradient, and it draws separators and check marks itself so that they follow the menu's
+ * own colors instead of the system palette.
  */
 using System;
 using System.Security.Principal;
@@ -120,7 +121,7 @@
             /// unselected items, uses these colors.
             /// </summary>
             public EnhancedMenuRenderer(WinFormsColor backColor, WinFormsColor borderColor, WinFormsColor hoverColor)
-                : base(new EnhancedColorTable(backColor, hoverColor))
+                : base(new EnhancedColorTable(backColor, borderColor, hoverColor))
             {
                 _backColor = backColor;
                 _borderColor = borderColor;
@@ -158,6 +159,25 @@
                 }
             }
 
+            protected override void OnRenderSeparator(System.Windows.Forms.ToolStripSeparatorRenderEventArgs e)
+            {
+                // Vertical separators keep the base shape, which takes its two strokes from the
+                // color table.
+                if (e.Vertical)
+                {
+                    base.OnRenderSeparator(e);
+                    return;
+                }
+
+                // The line spans the same columns as the hover fill; for example, a 120 by 6
+                // separator gives a line from (2, 3) to (117, 3).
+                int y = e.Item.Height / 2;
+                using (WinFormsDrawing.Pen linePen = new WinFormsDrawing.Pen(_borderColor))
+                {
+                    e.Graphics.DrawLine(linePen, 2, y, e.Item.Width - 3, y);
+                }
+            }
+
             protected override void OnRenderToolStripBorder(System.Windows.Forms.ToolStripRenderEventArgs e)
             {
                 // Width and height are reduced by 1 so the pen's right and bottom edges fall
@@ -182,6 +202,42 @@
                 }
             }
 
+            protected override void OnRenderItemCheck(System.Windows.Forms.ToolStripItemImageRenderEventArgs e)
+            {
+                // An item with its own picture stays with the base class, which takes the colors
+                // of the check box from the color table.
+                var menuItem = e.Item as System.Windows.Forms.ToolStripMenuItem;
+                if (menuItem == null || menuItem.Image != null)
+                {
+                    base.OnRenderItemCheck(e);
+                    return;
+                }
+
+                // The stock mark is a fixed dark image, so the mark is drawn here in the text color.
+                WinFormsDrawing.Rectangle bounds = e.ImageRectangle;
+                WinFormsColor markColor = menuItem.Enabled ? menuItem.ForeColor : WinFormsDrawing.SystemColors.GrayText;
+                e.Graphics.SmoothingMode = WinFormsDrawing2D.SmoothingMode.AntiAlias;
+
+                if (menuItem.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+                {
+                    using (WinFormsDrawing.SolidBrush brush = new WinFormsDrawing.SolidBrush(markColor))
+                    {
+                        e.Graphics.FillEllipse(brush, bounds.X + bounds.Width * 0.35f, bounds.Y + bounds.Height * 0.35f, bounds.Width * 0.3f, bounds.Height * 0.3f);
+                    }
+                    return;
+                }
+
+                using (WinFormsDrawing.Pen markPen = new WinFormsDrawing.Pen(markColor, Math.Max(1.5f, bounds.Width / 10f)))
+                {
+                    e.Graphics.DrawLines(markPen, new[]
+                    {
+                        new WinFormsDrawing.PointF(bounds.X + bounds.Width * 0.2f, bounds.Y + bounds.Height * 0.5f),
+                        new WinFormsDrawing.PointF(bounds.X + bounds.Width * 0.42f, bounds.Y + bounds.Height * 0.72f),
+                        new WinFormsDrawing.PointF(bounds.X + bounds.Width * 0.8f, bounds.Y + bounds.Height * 0.28f)
+                    });
+                }
+            }
+
             protected override void OnRenderToolStripBackground(System.Windows.Forms.ToolStripRenderEventArgs e)
             {
                 // The base background is painted first, then a vertical white gradient from alpha
@@ -200,16 +256,19 @@
         /// All selected-item colors, gradient ends included, are set to the hover color so the base
         /// draws them flat. Both borders are transparent so only the rounded border from the
         /// renderer shows, and the image margin takes the background color so it blends into the
-        /// drop-down.
+        /// drop-down. The separator and check colors serve the cases the renderer leaves to the
+        /// base: vertical separators and checked items that have their own picture.
         /// </summary>
         private class EnhancedColorTable : WinFormsToolStripProfessionalColorTable
         {
             private WinFormsColor _backColor;
+            private WinFormsColor _borderColor;
             private WinFormsColor _hoverColor;
 
-            public EnhancedColorTable(WinFormsColor backColor, WinFormsColor hoverColor)
+            public EnhancedColorTable(WinFormsColor backColor, WinFormsColor borderColor, WinFormsColor hoverColor)
             {
                 _backColor = backColor;
+                _borderColor = borderColor;
                 _hoverColor = hoverColor;
             }
 
@@ -222,6 +281,12 @@
             public override WinFormsColor ImageMarginGradientBegin => _backColor;
             public override WinFormsColor ImageMarginGradientMiddle => _backColor;
             public override WinFormsColor ImageMarginGradientEnd => _backColor;
+            public override WinFormsColor SeparatorDark => _borderColor;
+            public override WinFormsColor SeparatorLight => _backColor;
+            public override WinFormsColor CheckBackground => _hoverColor;
+            public override WinFormsColor CheckSelectedBackground => _hoverColor;
+            public override WinFormsColor CheckPressedBackground => _hoverColor;
+            public override WinFormsColor ButtonSelectedBorder => _borderColor;
         }
     }
 }
